Voice lines and mod sound effects are picked at random on every call with no regard to what was just heard. The same line can therefore come twice or three times running while others in its set stay unheard for a long stretch, which sounds like a stuck recording, worst in short sets. Make every variant of a set come up once before any of them returns, with no back-to-back repeat when a set starts over. The order should still be unpredictable. The chance and authority rules for voice lines, and the fallback to the game's own events, stay as they are.

Both places that choose a sound do it the same way: Sfx returns an entry at UnityEngine.Random.Range(0, variants.Length), and Say hands VoiceBox.Play an entry at UnityEngine.Random.Range(0, lines.Length). Each call is an independent roll with no memory of the one before. In a set of n entries the next pick equals the previous one with probability 1/n, so a two-line set repeats itself half the time and a three-line set a third of the time. Nothing bounds how long an entry can go without being picked, either.

For spoken lines this matters more than it would for most random choices, because a listener recognises a sentence at once. It also matters for effects: the senbon throw sound goes through Sfx with its own set of variants, and the point of having variants is to keep a frequent action from sounding mechanical. An immediate repeat defeats that. The cause is purely the missing memory, so the cure is to give each set some.

The smallest remedy would be to remember the last index and roll again on a match. That stops back-to-back repeats but still allows a, b, a, b for a long time while c waits, which is only half of what is wanted. Dealing from a shuffled order solves both: every entry is used once per round, and the order changes from round to round. One seam remains, since a fresh shuffle may open with the entry that closed the previous round, so I handle that explicitly by swapping the opener with a randomly chosen later place.

Take a set a, b, c. Today three calls whose rolls are 1, 1, 1 give b, b, b, and nothing in the code objects. With the deck, the order starts as 0, 1, 2; if the first shuffle rolls 0 and then 1, it becomes 2, 1, 0, and the calls give c, b, a. If the next shuffle happens to put index 0 in front, that equals the last one dealt, so it is swapped with position 1 or 2 and the fourth call gives b or c, never a. The longest gap between two hearings of one entry is now bounded by the two rounds it sits in.

The state has to live somewhere, and the signatures of Sfx and Say should not change, since the states and sound properties that call them pass only the array. I key the deck on the array itself. A ConditionalWeakTable suits that: it compares keys by reference, and it does not keep an array alive, so an array nobody holds any more takes its deck with it. A plain dictionary would work for fixed sets but would grow without end if some caller built its array on each call. This does rest on the sets in HakuVoiceLines and HakuSfx being stored arrays, which is probably so but still has to be checked; if one were rebuilt per access, its picks would simply fall back to independent random ones.

The deck is shared by everyone who uses a set, rather than kept per speaker. Sfx receives no speaker, so a per-speaker deck could not serve it, and two survivors of the same kind near each other are better off not echoing the same line. The cost is that one speaker may skip entries that another has used, which seems right to me for sound in a shared space.

The edge sizes need care. An empty or null set never reaches the deck, because both methods return before the pick. A set of one has no alternative, so the seam check applies only above one entry and the single line keeps playing as now. A set of two becomes strict alternation after a random start, which follows from the two rules together. The last dealt index starts at -1, so the very first round is not biased against any entry.

In Say the draw stays where the roll is now, after the authority check and the chance check. That order matters: a line spoken with chance 0.15 must not use up an entry on the calls that stay silent, or rounds would have unheard holes. The comment above Say speaks of one random line, so it needs rewording to describe the new choice. The fallback branch in Sfx returns before any draw, so without the bank the game's event comes back exactly as before.

A test should draw 3n times from a set of n distinct names and check that each block of n contains every name once and that no two neighbours are equal, across many seeds. It should cover sizes one and two separately, check that two different arrays do not disturb each other's rounds, and confirm that over many fresh arrays each entry opens the first round about equally often.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using RoR2;
 using UnityEngine;
 
@@ -36,11 +37,12 @@
         public static string Sfx(string[] variants, string fallbackEvent)
         {
             if (!sfxLoaded || variants == null || variants.Length == 0) return fallbackEvent;
-            return variants[UnityEngine.Random.Range(0, variants.Length)];
+            return VariantDeck.Draw(variants);
         }
 
-        // One random line on the speaker, with the given probability. With authority the owning copy
-        // alone decides (and the line is heard by all); bodies without authority stay silent.
+        // One line on the speaker, the next of the set's deck, with the given probability; a failed
+        // roll draws nothing. With authority the owning copy alone decides (and the line is heard by
+        // all); bodies without authority stay silent.
         public static void Say(GameObject speaker, string[] lines, float chance = 1f, bool authority = false)
         {
             if (!speaker || lines == null || lines.Length == 0) return;
@@ -50,7 +52,55 @@
                 if (body && !body.hasEffectiveAuthority) return;
             }
             if (chance < 1f && UnityEngine.Random.value >= chance) return;
-            VoiceBox.Play(speaker, lines[UnityEngine.Random.Range(0, lines.Length)]);
+            VoiceBox.Play(speaker, VariantDeck.Draw(lines));
+        }
+    }
+
+    // The variants of one set dealt in shuffled rounds: each is heard once before any comes again,
+    // and a round never opens with the variant that closed the one before.
+    internal sealed class VariantDeck
+    {
+        // one deck per array, gone when the array is
+        private static readonly ConditionalWeakTable<string[], VariantDeck> decks =
+            new ConditionalWeakTable<string[], VariantDeck>();
+
+        private readonly int[] order;
+        private int next;
+        private int last = -1;
+
+        private VariantDeck(int count)
+        {
+            order = new int[count];
+            for (int i = 0; i < count; i++) order[i] = i;
+            next = count;
+        }
+
+        public static string Draw(string[] variants)
+        {
+            VariantDeck deck = decks.GetValue(variants, v => new VariantDeck(v.Length));
+            return variants[deck.Next()];
+        }
+
+        private int Next()
+        {
+            if (next >= order.Length) Shuffle();
+            last = order[next++];
+            return last;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = order.Length - 1; i > 0; i--) Swap(i, UnityEngine.Random.Range(0, i + 1));
+            // a repeat across two rounds: move it to a later place in the new one
+            if (order.Length > 1 && order[0] == last) Swap(0, UnityEngine.Random.Range(1, order.Length));
+            next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int held = order[a];
+            order[a] = order[b];
+            order[b] = held;
         }
     }
 
